The report and export holders each declare a long run of near-identical numbered fields: twenty-one in one, fourteen in the other. This is hard to read, and it is easy to skip or duplicate a number when a control is added. Both holders should keep their combo boxes and text boxes as fixed-size indexed groups. The counts and null-until-assigned behaviour must stay exactly as they are today.

ReportControls declares comboBox1 through comboBox6 and textBox1 through textBox15 as separate private static fields. ExportControls does the same for its combo boxes and text boxes, with gridPanel ahead of them. The only thing that differs between these lines is the trailing number, and that number already works as an index. Any code in these classes that wants to clear, enable or walk every text box has to name each field in turn. A slip in that repetition, such as a missed textBox11, does not show up at compile time. The doc comments give the counts, but nothing in the declarations enforces them.

I want one readonly static array per control type in each of these two holders: a ComboBox[6] and a TextBox[15] in ReportControls, and a ComboBox[9] and a TextBox[5] in ExportControls. gridPanel stays a single named field, because there is exactly one. The array lengths now carry the counts that the summaries state. The fields are private to sealed, non-partial classes, so no code outside each class can refer to the old names.

The file suggests two other directions, and I am rejecting both. One is a common base class holding the shared fields. Static fields declared in a base class belong to that base class, so every holder would share one set of combo boxes across all screens. That would be worse than the per-process sharing the header comment describes. The other is turning the fields into instance fields. That would fix the sharing, but it changes lifetime and ownership, which is more than a cleanup, and the header comment still documents static sharing as the current behaviour. I keep the fields static.

Null semantics need care. Today every field starts null. With arrays, the array references are created up front, and each slot starts null until the screen stores a control in it. For anyone reading a control the effect is the same: ReportControls' textBox7 today and textBoxes[6] afterwards are both null before assignment. However, the comment on SearchFormControls.gridPanel says every field in these holders is null until assigned, and that is no longer literally true of the array fields. I reword it to speak of control references and array slots. I also note the zero-based mapping in the ReportControls summary, since comboBox1 becomes comboBoxes[0]. Marking the arrays readonly keeps the fixed length from being replaced, while their slots stay assignable.

A test should check that the lengths match the summaries: 6 and 15 for the report, 9 and 5 for the export. It should also check that every slot reads null before a screen assigns it. For example, assigning a text box to ExportControls' textBoxes[4] corresponds to today's textBox5, and an index of 5 throws instead of silently reaching a field that does not exist.

@@ -13,8 +13,8 @@
 internal sealed class SearchFormControls
 {
     /// <summary>
-    /// Null until assigned, like every field in these holders; code that reads one must expect null
-    /// before its screen fills it.
+    /// Null until assigned, like every control reference in these holders, array slots included; code
+    /// that reads one must expect null before its screen fills it.
     /// </summary>
     private static GridPanel gridPanel;
     private static ComboBox comboBox1;
@@ -83,51 +83,22 @@
 }
 
 /// <summary>
-/// The only holder without a grid panel: six combo boxes and fifteen text boxes.
+/// The only holder without a grid panel: six combo boxes and fifteen text boxes, kept in two arrays
+/// whose slots stay null until the screen assigns them. Indexes start at zero.
 /// </summary>
 internal sealed class ReportControls
 {
-    private static ComboBox comboBox1;
-    private static ComboBox comboBox2;
-    private static ComboBox comboBox3;
-    private static ComboBox comboBox4;
-    private static ComboBox comboBox5;
-    private static ComboBox comboBox6;
-    private static TextBox textBox1;
-    private static TextBox textBox2;
-    private static TextBox textBox3;
-    private static TextBox textBox4;
-    private static TextBox textBox5;
-    private static TextBox textBox6;
-    private static TextBox textBox7;
-    private static TextBox textBox8;
-    private static TextBox textBox9;
-    private static TextBox textBox10;
-    private static TextBox textBox11;
-    private static TextBox textBox12;
-    private static TextBox textBox13;
-    private static TextBox textBox14;
-    private static TextBox textBox15;
+    private static readonly ComboBox[] comboBoxes = new ComboBox[6];
+    private static readonly TextBox[] textBoxes = new TextBox[15];
 }
 
 /// <summary>
-/// One grid panel, nine combo boxes and five text boxes.
+/// One grid panel, nine combo boxes and five text boxes; the boxes are kept in two arrays whose
+/// slots stay null until the screen assigns them.
 /// </summary>
 internal sealed class ExportControls
 {
     private static GridPanel gridPanel;
-    private static ComboBox comboBox1;
-    private static ComboBox comboBox2;
-    private static ComboBox comboBox3;
-    private static ComboBox comboBox4;
-    private static ComboBox comboBox5;
-    private static ComboBox comboBox6;
-    private static ComboBox comboBox7;
-    private static ComboBox comboBox8;
-    private static ComboBox comboBox9;
-    private static TextBox textBox1;
-    private static TextBox textBox2;
-    private static TextBox textBox3;
-    private static TextBox textBox4;
-    private static TextBox textBox5;
+    private static readonly ComboBox[] comboBoxes = new ComboBox[9];
+    private static readonly TextBox[] textBoxes = new TextBox[5];
 }
